The document's color collection can only be read one number at a time. Code that needs every color, or a run of neighbouring ones, has to write its own loop and repeat the fixed limits of 0 and 256. Let callers walk all colors, or the colors between two numbers with both ends included, in ascending order, getting the same objects that a lookup by number returns. Bad limits should fail at the call. An out-of-range number, in existing lookups too, should raise an error naming the argument, its value and the allowed range.

The collection hands out one wrapper per color number and keeps it, so asking twice for the same number gives the same object. That serves a caller who already knows the number. It gives nothing to one who wants to go through the colors, say to fill a picker or to compare each with some wanted value. Such a caller has to count from 0 to 256 by hand.

Those limits are awkward to get right from outside. The indexer compares against the literals 0 and 0x100 and says in a comment that the bound is fixed and does not consult Count. IndexOfColorNumber repeats the same comparison with the same literals. A loop written in the usual way, up to but not including Count, therefore rests on a number that the indexer itself ignores. It may agree with the fixed bound or it may not, and I don't want each caller to have to find out.

So the collection should own the walk, since it already owns the range. I want GetColorItems in two shapes: one without arguments for the whole range, and one taking a first and a last number, both included. The first simply calls the second with the two ends. I name the ends FirstColorNumber and LastColorNumber, so that lookups and walks read the same values and cannot drift apart. The values stay 0 and 0x100.

The obvious alternative is to make the class itself implement IEnumerable of ColorItem, so that it can go straight into a foreach. I hold back from that because the class derives from ColorItemCollection, which probably has its own say about enumeration, and taking over an interface there could quietly change what existing loops receive. A named method has no such effect. It also carries the two-number form, which an enumerator cannot. It still has to be checked that the base type or the rest of the partial class has no member of that name already.

Another option is to walk colorItemList directly, but that would be wrong. It is created on first use of the indexer and holds only the numbers somebody has already asked for, so a fresh document would yield nothing. It would also tie the walk to a dictionary that changes whenever a new number is looked up, and a caller using the indexer inside its loop could then break the enumeration. Counting numbers and going through the indexer avoids both problems.

Going through the indexer has two further merits. Each step runs EnsureObject, so if the document becomes unusable halfway through a walk, the next step fails the way a plain lookup does instead of handing out a wrapper for something that is gone. And the objects are the shared ones: the wrapper a walk gives for number 7 is the very object that index 7 gives before or afterwards. No second path for building wrappers is needed.

The walk is lazy, which suits a caller who stops at the first match, because wrappers for later numbers are never built. The catch is that a C# iterator method runs none of its body until the first MoveNext. If the checks sat in the iterator, a bad limit would only surface when the loop starts, possibly far from the mistake. So the public method does the checking and then returns the result of a private iterator, WalkColorItems. Errors about the arguments come at the call, and only the fetching is deferred.

Once there are two numbers in one call, an exception that does not say which of them is wrong becomes a nuisance. Today both checks throw ArgumentOutOfRangeException with no arguments at all. I put the comparison in one static helper, CheckColorNumber, which takes the parameter name and passes on the name, the offending value and a message with the allowed range. The indexer and IndexOfColorNumber use it as well. The exception type is unchanged, so a handler that catches it keeps working, but its message text, ParamName and ActualValue do change, and that is intended.

Take index 300. Under the present lines, EnsureObject runs, 300 is greater than 0x100, and an exception with a generic message and no parameter name is thrown. Under the new lines the same check fails at the same point, after EnsureObject, and the exception carries ParamName "index", ActualValue 300 and the text that the color number must lie between 0 and 256. For index 256 nothing changes: it passes both the old comparison and the new one, and IndexOfColorNumber(256) still returns 256.

For the walk, GetColorItems(1, 3) yields the wrappers for 1, 2 and 3 in that order, while today a caller needs a loop and three lookups. GetColorItems(5, 5) yields exactly one item. The form without arguments yields 257 items, because both ends count and 0, the layer color, is the first of them. A caller who does not want the layer color starts at 1. A reversed pair such as (10, 2) could be read as an empty run or as a descending one. Either guess would hide a mistake, so it throws ArgumentException instead. Both numbers are range-checked before they are compared, so a pair like (300, 2) is reported as out of range rather than as reversed.

Existing users should not notice the addition. DocumentClass constructs the collection with itself as the only argument, and ColorItemClass reads the Document property from it; neither relies on anything I touch. A complete walk leaves up to 257 wrappers cached for as long as the collection lives, the same as looking each number up by hand would, and I consider that acceptable for such a small fixed range.

A test should pin down the full walk's count of 257 and its ascending order, both ends of a short run, and reference equality between a walked item and the one from the indexer. It should also show that -1, 257 and a reversed pair throw from GetColorItems itself, before anything is enumerated, and that a rejected index or colorNumber is named in the exception. One last case is worth having: looking up a new number inside the loop must not disturb the walk.

@@ -3,6 +3,9 @@
  * lookups of one number return the same object. Every public property and IndexOfColorNumber first
  * run EnsureObject. EnsureObject checks that an owning DocumentClass is set and then defers to
  * that document's own EnsureObject.
+ *
+ * GetColorItems walks the colors in ascending number order, either all of them or a run between two
+ * numbers. It goes through the indexer, so a walk and a lookup hand out the same objects.
  */
 namespace RcLibraryClass
 {
@@ -12,6 +15,14 @@
 
     internal partial class ColorItemCollectionClass : ColorItemCollection
     {
+        /// <summary>
+        /// Lowest color number the collection accepts. It stands for the layer color.
+        /// </summary>
+        protected const int FirstColorNumber = 0;
+        /// <summary>
+        /// Highest color number the collection accepts (0x100 is 256).
+        /// </summary>
+        protected const int LastColorNumber = 0x100;
         protected DocumentClass doc;
         /// <summary>
         /// Created on first use of the indexer and keyed by color number.
@@ -28,12 +39,9 @@
             get
             {
                 this.EnsureObject();
-                // Accepts 0 to 256 inclusive (0x100 is 256). This is a fixed bound and does not
-                // consult Count.
-                if ((index < 0) || (index > 0x100))
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
+                // Accepts FirstColorNumber to LastColorNumber inclusive. This is a fixed bound and
+                // does not consult Count.
+                CheckColorNumber(index, "index");
                 if (this.colorItemList == null)
                 {
                     this.colorItemList = new Dictionary<int, ColorItem>();
@@ -81,12 +89,43 @@
         public override int IndexOfColorNumber(int colorNumber)
         {
             this.EnsureObject();
-            if ((colorNumber < 0) || (colorNumber > 0x100))
-            {
-                throw new ArgumentOutOfRangeException();
-            }
+            CheckColorNumber(colorNumber, "colorNumber");
             // Index and color number are the same value, so this method only checks the range.
             return colorNumber;
+        }
+
+        /// <summary>
+        /// All colors in ascending number order, beginning with the layer color.
+        /// </summary>
+        public IEnumerable<ColorItem> GetColorItems()
+        {
+            return this.GetColorItems(FirstColorNumber, LastColorNumber);
+        }
+
+        /// <summary>
+        /// The colors from firstNumber to lastNumber, both included, in ascending number order. The
+        /// arguments are checked at the call; each color is fetched only when the walk reaches it.
+        /// </summary>
+        public IEnumerable<ColorItem> GetColorItems(int firstNumber, int lastNumber)
+        {
+            this.EnsureObject();
+            CheckColorNumber(firstNumber, "firstNumber");
+            CheckColorNumber(lastNumber, "lastNumber");
+            if (firstNumber > lastNumber)
+            {
+                throw new ArgumentException("The first color number must not be greater than the last.", "firstNumber");
+            }
+            return this.WalkColorItems(firstNumber, lastNumber);
+        }
+
+        // Kept apart from GetColorItems because an iterator body does not run before the first step.
+        private IEnumerable<ColorItem> WalkColorItems(int firstNumber, int lastNumber)
+        {
+            for (int number = firstNumber; number <= lastNumber; number++)
+            {
+                // The indexer checks the document at every step and shares its cached wrappers.
+                yield return this[number];
+            }
         }
 
         public unsafe ColorFeatureTable* GetNativeColorTable()
@@ -97,6 +136,18 @@
                 return null;
             }
             return Module1.GetColorTable(document);
+        }
+
+        /// <summary>
+        /// Throws when the number lies outside the range shared by lookups and walks.
+        /// </summary>
+        private static void CheckColorNumber(int colorNumber, string paramName)
+        {
+            if ((colorNumber < FirstColorNumber) || (colorNumber > LastColorNumber))
+            {
+                string message = string.Format("The color number must lie between {0} and {1}.", FirstColorNumber, LastColorNumber);
+                throw new ArgumentOutOfRangeException(paramName, colorNumber, message);
+            }
         }
 
         /// <summary>
